When the image target is only partly in view, the square texture cut from the screen comes out wrong. Grid samples that project left, right, above or below the screen are passed straight to the pixel lookup, so they pick up clamped or wrapped pixels from some other part of the screen. Samples behind the camera come back mirrored. I want those samples painted with a fill colour I can set in the inspector, with a switch to keep the old behaviour. I also want to be able to ask how much of the last cut was really in view, so a half-visible target can be told apart from a good capture.

Today getPointsColor walks a width by height grid over the target's local rectangle. It maps each sample through localToWorldMatrix and hands the world point to getPointColor. That method projects it with m_eyeCamera.WorldToScreenPoint, truncates x and y to int and calls m_text.GetPixel. Nothing checks whether the projected point is inside m_text or even in front of the camera. The grid covers the whole target no matter how it is framed, so as soon as the user tilts the phone and part of the target leaves the screen, some samples get screen coordinates below 0 or at or beyond the texture's width or height.

For such coordinates GetPixel does not fail. It clamps or repeats the coordinate according to the texture's wrap mode, so the sample takes the colour of an edge pixel or of the opposite side of the screen. Neither belongs to the target. Points behind the camera are worse: WorldToScreenPoint reports them with a negative z, and their x and y are mirrored through the view and can easily land inside the screen, where they pick up a perfectly plausible but wrong colour. The cut texture then looks like a valid image, and MainManager passes it on to the model as if it were.

A concrete case: the screen is 1920 by 1080, so m_text is 1920 by 1080. A sample projects to (-12.3, 400, 5). Today the cast gives column -12. GetPixel turns that into either column 0 or a column near the right edge, and whatever is there goes into the output. A second sample projects to (2000, 400, 5). It is past the right edge and also ends up clamped or wrapped. After the change, both fail the bounds test. With fillOutOfView on, both become outOfViewColor, black by default, and each adds one to the out-of-view count. A sample at (960.7, 540.2, 5) passes every test and still reads GetPixel(960, 540) exactly as it does now.

I put the test in getPointColor, not in the grid loop, because that is where the screen position exists. The test marks a point out of view when z is at or below 0, when x is below 0 or at or above m_text.width, or when y is below 0 or at or above m_text.height. I compare the float position before the int cast on purpose. A value like -0.5 would truncate to 0 and look valid, but it lies outside the first pixel column. I bound against m_text's own width and height rather than Screen.width and Screen.height. m_text is created at screen size, so these normally agree, but the lookup is into m_text, and its own size is the bound that matters if the screen is resized between capture and sampling.

The fill is an option with two public fields in the style of scale: a bool that turns the fill on and a Color to fill with. When the bool is off, getPointColor still counts the sample but then reads GetPixel exactly as before. Anyone who relies on the current edge-smear look can keep it and still get the visibility figure. I considered returning a transparent colour instead of a configurable one. The target texture is RGB24 and would drop alpha anyway, so a plain colour the user picks is the honest choice. I left the default fill on, because the wrapped pixels are never what anybody wants from a cut of the target.

The second part of the request is being able to ask how much of the last cut was visible. getPointsColor resets an out-of-view counter and records width times height as the sample count before it loops. getPointColor bumps the counter for each out-of-view point. The reset lives in getPointsColor rather than GetTargetImage because getPointsColor is public and may be called on its own; it should describe its own grid. A new getter returns one minus the ratio of out-of-view samples to samples, so 1 means the whole target was on screen. A second getter returns the raw count for callers who would rather compare against a threshold in pixels.

One edge case is reading the ratio before any grid has been sampled. The sample count is then 0, so I return 0 rather than divide by zero. Reporting nothing visible fits better than reporting everything visible. Another is that getPointColor is public too. If someone calls it directly after a grid, the counter keeps growing while the sample count does not, and the ratio could drop below 0. I clamp it with Mathf.Clamp01 to stay in range. That is a small price and needs no extra bookkeeping.

I decided against moving the whole grid or shrinking it to the visible part of the target. The output is expected to be a fixed square at 512 / scale on each side, and the model texture is laid out to match the whole target. Cropping would shift the image on the model. Filling keeps every visible pixel where it is today and only replaces pixels that were wrong.

Nothing else in the class needs to change in behaviour. GetCameraImage still creates m_text and asks the GetImageInterface to fill it. GetTargetImage still builds the same corners and calls getPointsColor with the same sizes, and ChangeAllImage is still called afterwards. getTargetTexture, which MainManager uses to give the texture to the model manager, returns the same object as before. The header comment says each sample's colour is read from m_text, which is no longer true for out-of-view samples, so it gets a sentence on the fill. The comment in getPointColor claimed that projecting always gives the matching pixel, and it now also explains the bounds test.

For tests, I would put the eye camera so that the target's right half is past the screen edge. Then I would check two things: the right-hand columns of the output equal outOfViewColor, and the visibility ratio is close to one half. Turning fillOutOfView off in the same setup should give the same pixels as today while the ratio stays the same. A case with the target fully behind the camera should give a ratio of 0 and an output made only of the fill colour. A fully framed target should give a ratio of exactly 1 and an unchanged image.

Cost is not a concern. The check is a handful of float comparisons per sample on a 256 by 256 grid at the default scale, next to a matrix multiply and a projection that already run for every sample.

@@ -3,7 +3,9 @@
  * target into a small square texture. GetCameraImage allocates m_text and has the
  * GetImageInterface fill it. GetTargetImage then walks a grid over the target's local rectangle,
  * maps each sample through this object's transform and the eye camera to a screen pixel, and reads
- * that pixel's color from m_text. The result is kept in m_TargetTexture, and MainManager is told
+ * that pixel's color from m_text. Samples that land behind the eye camera or outside m_text are
+ * counted and, while fillOutOfView is set, painted with outOfViewColor instead of a clamped,
+ * wrapped or mirrored pixel. The result is kept in m_TargetTexture, and MainManager is told
  * through ChangeAllImage.
  */
 using UnityEngine;
@@ -17,10 +19,33 @@
     Camera m_eyeCamera;
     //截图比例，2为1/2
     public static int scale = 2;
+    //目标超出屏幕的采样点是否用填充色代替
+    public bool fillOutOfView = true;
+    //超出屏幕的采样点的填充色
+    public Color outOfViewColor = Color.black;
+    int m_outOfViewCount;
+    int m_sampleCount;
 
     public Texture2D getTargetTexture()
     {
         return m_TargetTexture;
+    }
+
+    // Number of samples in the last grid that fell behind the eye camera or outside m_text.
+    public int getOutOfViewCount()
+    {
+        return m_outOfViewCount;
+    }
+
+    // Fraction of the last sampled grid that landed inside the captured screen; 1 means the
+    // whole target was in view. Before any grid has been sampled it reports 0.
+    public float getVisibleRatio()
+    {
+        if (m_sampleCount == 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(1f - (float)m_outOfViewCount / m_sampleCount);
     }
 
     void Start()
@@ -87,9 +112,23 @@
     public Color getPointColor(Vector3 m_point)
     {
         // m_eyeCamera comes from the same ARCamera lookup as the camera the capture copies, so
-        // projecting the world point gives the matching pixel in m_text; the int cast truncates
-        // the float screen coordinates.
+        // projecting a world point in view gives the matching pixel in m_text; the int cast
+        // truncates the float screen coordinates.
         Vector3 screenposition = m_eyeCamera.WorldToScreenPoint(m_point);
+        // A point behind the camera (z <= 0) projects mirrored, and a point beyond any edge of
+        // m_text would be clamped or wrapped by GetPixel, so neither is a real color of the
+        // target. The float position is tested so that values like -0.5 are not truncated to 0.
+        bool outOfView = screenposition.z <= 0
+            || screenposition.x < 0 || screenposition.x >= m_text.width
+            || screenposition.y < 0 || screenposition.y >= m_text.height;
+        if (outOfView)
+        {
+            m_outOfViewCount++;
+            if (fillOutOfView)
+            {
+                return outOfViewColor;
+            }
+        }
         Color m_color = m_text.GetPixel((int)screenposition.x, (int)screenposition.y);
 
         return m_color;
@@ -98,6 +137,9 @@
     {
         Color[] m_colors = new Color[width * height];
         int count = 0;
+        // Each grid starts a fresh visibility count, read back through getVisibleRatio.
+        m_outOfViewCount = 0;
+        m_sampleCount = width * height;
         float differenceX = m_point1.x - m_point.x;
         float differenceZ = m_point1.z - m_point.z;
         // Step per output pixel: a span of 1.0 over 256 pixels is about 0.0039. Since j < width,
